Seek event handlers get the position before the seek and the target position, but not how far or in which direction the seek goes. Each handler has to subtract two unsigned positions itself, and a backward seek then wraps to a huge number. The seek args should report the signed seek distance, in samples and as time, and whether it moves forward. They should also expose the sample rate they were built with.

SeekedEventArgs holds the previous and next sample positions as uint and keeps samplesPerSecond private. It turns each position into a TimeSpan by multiplying by 1000.0 and dividing by the rate. SeekingEventArgs derives from it and only adds Cancel. A Seeking handler that wants to cancel short or backward seeks, or a Seeked handler that shows "skipped 1.5 s back", has to compute NextSamplePosition minus PreviousSamplePosition on its own. With uint operands that subtraction wraps for a backward seek. Going from 88200 to 22050 gives 4294901146 instead of -66150. The rate is also hidden, so a handler cannot convert its own sample figure to time.

I want a few read-only members on SeekedEventArgs so that both Seeked and Seeking args get them through inheritance. SamplesPerSecond returns the stored rate. SampleOffset returns the difference as a long, with both positions cast to long before subtracting, so no wrap can happen and the full uint range fits on both sides. IsForward is true only when the next position is strictly greater than the previous one. OffsetDuration uses the same millisecond formula as the existing duration properties, applied to the signed offset, so a backward seek gives a negative TimeSpan.

I could compute the offset once in the constructor and store it. But the position setters are internal, so the player can change the positions after the args are built, and a stored offset would go stale. Computing on every read, like PrevousPositionDuration and NextPositionDuration already do, keeps everything consistent with the current positions. I am not touching the misspelled PrevousPositionDuration, because outside code may already bind to that name.

Here are two examples at 44100 samples per second. A seek from 22050 to 88200 gives SampleOffset 66150, IsForward true and OffsetDuration 1500 ms. A seek from 88200 to 22050 gives SampleOffset -66150, IsForward false and OffsetDuration -1500 ms. A seek to the same position gives an offset of 0 and IsForward false, so "not forward" does not mean "backward", and the doc comment says zero is possible. A rate of zero makes OffsetDuration fail the same way the existing duration properties already do. I keep that behaviour rather than adding a special case that only the new member would have.

Nothing in the constructors changes. The player's current calls, which build SeekedEventArgs from the playing item, two positions and a rate, and read se.Cancel and e.Cancel, keep working as they are. The header comment at the top says both seek classes share the positions and their time conversion, so I will extend it to mention the distance and direction. Tests should cover a forward seek, a backward seek across the values above, an equal-position seek, a seek from 0 to uint.MaxValue (offset 4294967295, not negative), and that SampleOffset follows a later internal change to NextSamplePosition.

@@ -1,7 +1,8 @@
 /*
  * Event data for the player: the base args carry one PlayItem, and the derived types add seek
  * positions, a cancel flag, load-failure details or the thrown exception. SeekingEventArgs extends
- * SeekedEventArgs, so both expose the same sample positions and their time conversion.
+ * SeekedEventArgs, so both expose the same sample positions, the sample rate, the signed seek
+ * distance and direction, and their time conversion.
  * NextItemLoadFailedEventArgs and PlayItemEventArgs stand apart and carry the next item, or the
  * current and previous items.
  */
@@ -56,6 +57,36 @@
         public TimeSpan NextPositionDuration
         {
             get { return TimeSpan.FromMilliseconds((NextSamplePosition * 1000.0) / (double)samplesPerSecond); }
+        }
+        /// <summary>
+        /// The rate the positions were taken at, in samples per second.
+        /// </summary>
+        public int SamplesPerSecond
+        {
+            get { return this.samplesPerSecond; }
+        }
+        /// <summary>
+        /// Signed distance of the seek in samples: positive when moving forward, negative when
+        /// moving back, zero when the position does not change.
+        /// </summary>
+        public long SampleOffset
+        {
+            get { return (long)NextSamplePosition - (long)PreviousSamplePosition; }
+        }
+        /// <summary>
+        /// True only when the next position lies after the previous one.
+        /// </summary>
+        public bool IsForward
+        {
+            get { return NextSamplePosition > PreviousSamplePosition; }
+        }
+        /// <summary>
+        /// The seek distance as time, negative for a backward seek; for example, going from
+        /// 88200 to 22050 samples at 44100 per second gives -1500 ms.
+        /// </summary>
+        public TimeSpan OffsetDuration
+        {
+            get { return TimeSpan.FromMilliseconds((SampleOffset * 1000.0) / (double)samplesPerSecond); }
         }
     }
 
